The pause overlay's text-entry handling lets pending actions pile up and gives no way to back out. If a player starts typing in one field, such as a nation name, and leaves without pressing Return, that action stays armed. The next Return in a different field, such as the save name, runs both actions. Pressing Escape while typing toggles the overlay but leaves the entry pending, and the camera stays frozen.

Wanted behaviour:
- Only the field most recently armed acts on Return.
- The numeric keypad's Enter key also confirms.
- Escape while typing abandons the entry instead of toggling the overlay.
- Leaving or closing the save menu drops an unconfirmed save.

Right now `Update` treats the five pending-entry flags (`isCreating`, `isRenaming`, `isLeadering`, `isSaving`, `isCitying`) as independent switches. When `isTyping` is true and Return goes down, it checks each flag in turn, runs the matching call and clears that flag. Then it prints a string from the string table and clears `isTyping`. The comment above that block says so plainly: if several flags are set, one Return runs all of them in the order create, rename, leader, save, city. The start methods each set one flag and touch nothing else. Only the matching stop method or a Return ever clears a flag.

That design is where the trouble starts. A flag is armed when a field gains focus, but nothing guarantees the field ever sees its Return. Suppose the player focuses the nation name field, so `stopMove` and `startCreate` run, and then clicks elsewhere. The field's deselect hook probably calls `startMove`, which clears `isTyping` but leaves `isCreating` true. Later the player opens the overlay, goes to the save menu and focuses the save name field, so `stopMove` and `startSaving` run. On Return, today's code calls `card.NewNation()` and then `save.SaveGame()`. A nation appears that the player never confirmed. The fix I want is that arming an entry drops whatever was armed before, so exactly one action is pending at any moment.

Escape is the second gap. Today the Escape check runs first and unconditionally flips `hitEscape`, whatever `isTyping` says. While typing a save name with the overlay open, Escape sets `hitEscape` from true to false. The closed branch then hides everything, but `isTyping` and `isSaving` both stay true. The camera code reads `esc.isTyping`, so the camera stays locked with no visible field to type in. The next Return anywhere still saves under whatever the save field holds.

The conventional meaning of Escape in a text box is "never mind". So while `isTyping` is true, I want Escape to cancel the entry: clear every pending flag and clear `isTyping`, without touching `hitEscape`. A second press then toggles the overlay as before. The Escape branch therefore becomes an if/else on `isTyping`, and the existing comment about the flag flipping moves into the else branch, where it is still true.

For the one-at-a-time rule I considered two options. The first is to replace the five bools with a single mode value. That is the cleanest model, but the bools are public serialized fields, and the start and stop methods are what the UI and the scripted tests call by name. Reshaping them risks breaking inspector wiring for no real gain. The second option keeps the fields and methods exactly as they are and has each start method clear the others before setting its own. A small private helper, `ClearPendingEntries`, resets all five flags, and `startCreate`, `startRenaming`, `startLeadering`, `startSaving` and `startCitying` call it first. The stop methods stay as they are, since clearing only their own flag is already correct.

I also considered making `startMove` clear the pending flags, since it probably runs on deselect. I'm rejecting that. An input field very likely fires its end-edit hook on the same Return that should confirm the entry, possibly before this `Update` runs. If `startMove` wiped the flags, the Return would find nothing to do, or `isTyping` would already be false. The safer cut is at the start methods, which only run when a new entry begins.

The Return handling moves into its own private method, `ConfirmEntry`. That keeps `Update` readable now that it has more branches. The body keeps the independent checks, the per-flag clear right after each call, the same order, the print, and the final `isTyping = false`. Keeping independent checks means a flag set directly in the inspector or by some other script still runs. The order is preserved for that unlikely case, so nothing that worked before stops working. The comment is rewritten: the start methods now keep at most one flag set, so "one Return runs all of them" is no longer the normal case.

Cancelling gets its own method, `CancelEntry`, which calls `ClearPendingEntries` and clears `isTyping`. I make it public so a cancel button could be wired to it later, the same way the start and stop methods are wired. The Escape branch, the closed-overlay branch and `Back` all go through it.

The confirm key also accepts `KeyCode.KeypadEnter` alongside `KeyCode.Return`. Players typing names with a numeric keypad otherwise press Enter and see nothing happen. This is the same `Input.GetKeyDown` call the file already uses.

The save entry belongs to the save menu, so it should not outlive that menu. There are two ways out of it. One is `Back`, which hides the load and save menus and shows the exit menu; there I cancel the entry when `isSaving` is set. The other is the overlay closing, either through Escape when not typing or through `Resume` setting `hitEscape` false. The closed branch of `Update` already resets the panels every frame, so I add the same `isSaving` check there. It only cancels when a save is actually pending, so a nation or city entry armed from the map, outside the overlay, is untouched while the overlay is closed, which is its normal state. The `isSaving` guard also means the per-frame check costs nothing once the flag is clear.

Concretely, take the nation-then-save sequence. Today `isCreating` and `isSaving` are both true when Return arrives, so `NewNation` and `SaveGame` both run. Under the new lines, `startSaving` has cleared `isCreating`, so only `SaveGame` runs, and `isTyping` ends up false.

Now take typing a save name and pressing Escape. Today `hitEscape` goes false, the overlay hides, `isTyping` stays true and the camera stays locked. Under the new lines, `CancelEntry` runs, `isTyping` and `isSaving` are false, `hitEscape` is still true and the overlay stays on the save menu.

There is one edge. An input field may handle Escape itself and fire its deselect hook, probably `startMove`, before this `Update` runs. In that case `isTyping` is already false when the key is read, and Escape toggles the overlay as it does today. The leftover flag is then harmless, because the next start call clears it and, for saves, the closed branch does too.

The scripted sequence that types "Rome", calls `stopMove` and `startCreate`, then sends Return still reaches `card.NewNation()` exactly once. After that `isTyping` is false, so the following Escape toggles the overlay as before, and the Save, Back, Load, Weights, Resume and MainMenu calls behave unchanged.

Tests should pin down the new behaviour:
- Calling `startCreate` then `startSaving` and sending Return runs only the save.
- Escape after `stopMove` leaves `hitEscape` unchanged and clears `isTyping`.
- `Back` after `startSaving` leaves `isSaving` false.
- KeypadEnter confirms like Return.

The header comment also describes the "every flagged action" behaviour, so it is updated to state the one-pending-entry rule, the keypad key and the Escape cancel.

@@ -2,8 +2,11 @@
  * Runs the in-game Escape overlay and turns the Return key into the confirm step of text entry.
  * Update toggles hitEscape on Escape and, while it is false, keeps the overlay hidden and the
  * submenus reset; the button methods swap panels, change scene or quit. Input fields are expected
- * to set isTyping through stopMove and one of the start* flags. The next Return then runs every
- * flagged action on drawCard, mouseBrush, saveData or TilemapManager and clears the flags.
+ * to set isTyping through stopMove and one of the start* flags. Only one entry is pending at a
+ * time: each start* call drops whatever another field armed before it. The next Return (or the
+ * keypad Enter key) runs that action on drawCard, mouseBrush, saveData or TilemapManager and
+ * clears the flags. Escape while typing cancels the entry instead of toggling the overlay, and
+ * a save entry is dropped when the save menu is left or the overlay closes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,9 +41,18 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The flag flips on each press, so Escape both opens and closes the overlay; with the
-            // field's default of true the overlay starts open.
-            hitEscape = !hitEscape;
+            if (isTyping)
+            {
+                // While a field is being typed in, Escape abandons that entry and leaves the
+                // overlay as it is; a second press then toggles the overlay as usual.
+                CancelEntry();
+            }
+            else
+            {
+                // The flag flips on each press, so Escape both opens and closes the overlay; with the
+                // field's default of true the overlay starts open.
+                hitEscape = !hitEscape;
+            }
         }
         if (hitEscape)
         {
@@ -55,44 +67,72 @@
             saveMenu.SetActive(false);
             loadMenu.SetActive(false);
             weightMenu.SetActive(false);
+            // The save name field lives on the save menu, so a save entry cannot outlive the
+            // overlay closing.
+            if (isSaving)
+            {
+                CancelEntry();
+            }
         }
         if (isTyping == true)
         {
-            // Flags are checked independently, so if several are set one Return runs all of them,
-            // in the order create, rename, leader, save, city.
-            if (Input.GetKeyDown(KeyCode.Return))
-            {
-                if (isCreating == true)
-                {
-                    card.NewNation();
-                    isCreating = false;
-                }
-                if (isRenaming == true)
-                {
-                    brush.editNationNameButton();
-                    isRenaming = false;
-                }
-                if (isLeadering == true)
-                {
-                    brush.editLeaderButton();
-                    isLeadering = false;
-                }
-                if (isSaving == true)
-                {
-                    save.SaveGame();
-                    isSaving = false;
-                }
-                if (isCitying == true)
-                {
-                    tileMan.NameCity();
-                    isCitying = false;
-                }
-                print(StringTable.CachedText774());
-                // Clearing isTyping makes later Return presses do nothing until stopMove arms it
-                // again.
-                isTyping = false;
-            }
-        }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmEntry();
+            }
+        }
+    }
+
+    // Runs the pending action and ends typing. The start* methods keep at most one flag set, but
+    // the checks stay independent so a flag set directly on the component still runs, in the
+    // order create, rename, leader, save, city.
+    void ConfirmEntry()
+    {
+        if (isCreating == true)
+        {
+            card.NewNation();
+            isCreating = false;
+        }
+        if (isRenaming == true)
+        {
+            brush.editNationNameButton();
+            isRenaming = false;
+        }
+        if (isLeadering == true)
+        {
+            brush.editLeaderButton();
+            isLeadering = false;
+        }
+        if (isSaving == true)
+        {
+            save.SaveGame();
+            isSaving = false;
+        }
+        if (isCitying == true)
+        {
+            tileMan.NameCity();
+            isCitying = false;
+        }
+        print(StringTable.CachedText774());
+        // Clearing isTyping makes later Return presses do nothing until stopMove arms it
+        // again.
+        isTyping = false;
+    }
+
+    // Abandons the entry being typed: nothing runs, and movement is allowed again.
+    public void CancelEntry()
+    {
+        ClearPendingEntries();
+        isTyping = false;
+    }
+
+    void ClearPendingEntries()
+    {
+        isCreating = false;
+        isRenaming = false;
+        isLeadering = false;
+        isSaving = false;
+        isCitying = false;
     }
 
 
@@ -106,8 +146,11 @@
         isTyping = false;
     }
 
+    // Each start* call drops any entry another field armed earlier, so one Return only ever
+    // confirms the field that was focused last.
     public void startCreate()
     {
+        ClearPendingEntries();
         isCreating = true;
     }
 
@@ -118,6 +161,7 @@
 
     public void startRenaming()
     {
+        ClearPendingEntries();
         isRenaming = true;
     }
 
@@ -128,6 +172,7 @@
 
     public void startLeadering()
     {
+        ClearPendingEntries();
         isLeadering = true;
     }
 
@@ -137,6 +182,7 @@
     }
     public void startSaving()
     {
+        ClearPendingEntries();
         isSaving = true;
     }
 
@@ -146,6 +192,7 @@
     }
     public void startCitying()
     {
+        ClearPendingEntries();
         isCitying = true;
     }
 
@@ -174,6 +221,11 @@
 
     public void Back()
     {
+        // Leaving the save menu drops a save name that was being typed but never confirmed.
+        if (isSaving)
+        {
+            CancelEntry();
+        }
         loadMenu.SetActive(false);
         saveMenu.SetActive(false);
         exitMenu.SetActive(true);
